Several board jobs ask for a file before they run, and the tests only half cover what happens when that picker is cancelled. A cancelled get-sector is checked for not sending its command, but not for leaving files alone. A cancelled console save and a cancelled trace save are not tried at all. A job that goes ahead after a cancel, or writes over a file picked earlier, would pass unnoticed. The tests should pin down that cancelling any of these pickers writes no file, overwrites no earlier file, reports no save and puts nothing new on the board.

Three jobs on the linked board open a picker: the console get-sector, the console save, and the trace started from the debug view. For each of them the tests drive the happy path with "pick" plus a path. The only cancelled case is the first get-sector. It types "/cmd get-sector 47", then a bare "pick", and asserts that "CMD: get-sector" never reaches the output. That shows the command is held back, but nothing checks the file side.

What worries me is the file side of a cancel. A sloppy handler might read the sector anyway and write it to the last path it was given, or to a default name. So I want two checks. First, right after the first cancel, the path that gets picked next must not exist yet. Second, after the real download, a second cancelled get-sector must leave the downloaded file byte for byte as it was. To make that second check mean something, I change the last byte of sector 47 on the board under the State lock, from 0x5a to 0xa5, before cancelling. A stray rewrite would then show up as a difference. After this, exactly one "CMD: get-sector" may stand in the output, the one from the real download.

Counting a line in the console output comes up more than once now. The Reply helper already counts with s.Output.Split(text).Length to know when a new reply has come in. I add a small Count helper next to it that returns that split length minus one. I leave Reply alone, because it only wants a before/after comparison and its code is not part of this purpose. For the get-sector case, Assert.Equal(1, Count(s, "CMD: get-sector")) reads more plainly than a regex. The trace test still uses the fully qualified Regex for its own check.

The console save has no cancelled case today. Before the real "/cmd save 200,1", I issue "/cmd save 201,1" with a bare "pick" and a short wait. Then I assert that no "CMD: save" is in the output and that State.Find(201) is null, read under the lock the way the file already reads State. I keep the "wait 0.5" ahead of the first save command, since it probably gives the earlier sector download time to settle. The real save then follows without its own wait. Once the real save is in, the "/cmd cat" reply must show "ID: C8" and must not show "ID: C9,". That ties the cancelled id to the board's file table as the user would see it, not only to Find.

The trace test ends with a save where no PC is typed. That path reads the buffer as it is, and the test checks that only one "CMD: trace <digit>" was ever sent. I add a cancelled run of that same no-PC path before the final regex check, so the Single assertion also covers the cancel and proves it armed nothing. The trace file from the step before is deleted first. After "type TraceInput", "click StartTrace", "pick" and "wait 0.5", the file must still be missing. The count of "Trace saved: " must equal the count taken just before, which should be two at that point: one from the armed trace and one from the plain read. The debug view must still not show a TraceStatusText line.

I leave out a cancel during an armed trace. What the status text should read after it is not settled anywhere I can point to, and guessing a string would make the test brittle.

As an example, take get-sector as it stands. After the cancel, the only check is that "CMD: get-sector" does not occur. With the new lines, sector47.bin must also not exist at that moment. After the real download it holds 65536 bytes ending in 0x5a. After the board byte is set to 0xa5 and a second pick is cancelled, the file must still end in 0x5a, and Count(s, "CMD: get-sector") must be 1. For save, the output today holds no save command before the real one, and the new lines make that an assertion for id 201 as well.

No existing assertion is loosened or dropped, and the helpers other tests may call keep their names and behaviour.

@@ -14,6 +14,12 @@
         int seen = s.Output.Split(text).Length;
         s.Do(line);
         return EngineHost.RunUntil(() => s.Output.Split(text).Length > seen, 10f);
+    }
+
+    /// <summary>How many times the text stands in the console output so far.</summary>
+    static int Count(Stage s, string text)
+    {
+        return s.Output.Split(text).Length - 1;
     }
 
     [Fact]
@@ -82,20 +88,35 @@
                 s.Board.State.Sectors[47][65535] = 0x5a;
             s.Do("/cmd get-sector 47", "pick");
             Assert.DoesNotContain("CMD: get-sector", s.Output);
+            Assert.False(File.Exists(sector));
             s.Do("/cmd get-sector 47", "pick " + sector);
             Assert.True(EngineHost.RunUntil(() => File.Exists(sector) && new FileInfo(sector).Length == 65536, 10f));
             Assert.Equal(s.Board.State.Sectors[47], File.ReadAllBytes(sector));
+
+            // cancelled again, the file picked before keeps what it holds
+            byte[] kept = File.ReadAllBytes(sector);
+            lock (s.Board.State)
+                s.Board.State.Sectors[47][65535] = 0xa5;
+            s.Do("wait 0.5", "/cmd get-sector 47", "pick", "wait 0.5");
+            Assert.Equal(kept, File.ReadAllBytes(sector));
+            Assert.Equal(1, Count(s, "CMD: get-sector"));
 
             // save: a picked file uploaded as game 200, one block, then in the board's file table
             byte[] game = new byte[65536];
             new System.Random(200).NextBytes(game);
             string file = Path.Combine(s.Data, "game200.bin");
             File.WriteAllBytes(file, game);
-            s.Do("wait 0.5", "/cmd save 200,1", "pick " + file);
+            // cancelled, nothing is asked and nothing lands in the file table
+            s.Do("wait 0.5", "/cmd save 201,1", "pick", "wait 0.5");
+            Assert.DoesNotContain("CMD: save", s.Output);
+            lock (s.Board.State)
+                Assert.Null(s.Board.State.Find(201));
+            s.Do("/cmd save 200,1", "pick " + file);
             Assert.True(EngineHost.RunUntil(() => { lock (s.Board.State) return s.Board.State.Find(200) != null; }, 15f));
             Assert.Equal(game, s.Board.State.Find(200).Data);
             Assert.Equal(1, s.Board.State.Find(200).Size);
             Assert.True(Reply(s, "/cmd cat", "ID: C8, TYPE: g, SIZE: 01"));
+            Assert.DoesNotContain("ID: C9,", s.Output);
         }
     }
 
@@ -132,6 +153,14 @@
             s.Do("type TraceInput", "click StartTrace", "pick " + trace);
             Assert.True(s.Until("Trace saved: " + trace, 5f));
             Assert.Equal(s.Board.State.Trace, File.ReadAllBytes(trace));
+
+            // the same, cancelled: no file written, no save reported, nothing armed
+            File.Delete(trace);
+            int saves = Count(s, "Trace saved: ");
+            s.Do("type TraceInput", "click StartTrace", "pick", "wait 0.5");
+            Assert.False(File.Exists(trace));
+            Assert.Equal(saves, Count(s, "Trace saved: "));
+            Assert.DoesNotContain("TraceStatusText", s.Show("DebugView"));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.Output, "CMD: trace \\d"));
         }
     }
